When the SCADA generation dialog loads its remembered options, one stored value that is not a valid boolean or whole number throws an exception, so a single damaged setting gets in the way of the whole dialog. The remembered output path has a different problem: when nothing is stored, it overwrites whatever path the dialog already holds with an empty value.

Loading should restore every option that can be read. For any option that is missing, empty or unreadable, the dialog should keep its own value, output path included. Settings that users have already saved must keep loading as they do today.

The getters in this controller take text from the user settings and, except for the file name, which is returned, put it into the generation form. The two boolean options and the two index options share one pattern: fetch the text, skip it if it is null or empty, otherwise pass it to Convert and assign the result. The output path is the exception, because it is assigned without any check at all.

The weakness in the shared pattern is that the emptiness check is the only protection. Any other text goes straight to Convert.ToBoolean or Convert.ToInt32, and both throw on text they do not understand. The comment in the single-file getter even says so for the boolean case. A setting is only a convenience, a memory of the last choice, so it is out of proportion for one bad value to raise an exception while the dialog is being filled.

Take the single-file option with the stored text "1", which somebody could plausibly write by hand. It is not empty, so the present code calls Convert.ToBoolean("1"), and that throws FormatException, because only "True" and "False" are accepted, in any casing. With the new code the parse reports failure, the assignment is skipped, and GenerateSingleFile keeps whatever the form already has.

The index options have a second way to fail. For the stored text "2" the present code assigns 2, and so will the new code. For "abc" Convert.ToInt32 throws FormatException, and for "99999999999" it throws OverflowException, since the number does not fit in an int. Both cases now end in the same place: no assignment, and the form's own index stays.

The output path goes wrong without an exception. If GetUserSetting returns null or an empty string, form.OutputPath receives exactly that, so a path the form already holds is lost. I want it to follow the same rule as the other options: a stored path is restored, and a missing one leaves the form alone. A stored "C:\Export" is assigned just as it is now.

One consequence deserves to be said openly. If a user clears the path and the dialog stores an empty string, the next load no longer blanks the field; it leaves the form's value. An empty stored string and a setting that was never written are treated alike by the boolean and index getters already, so this makes the path consistent with them, and an empty output path is of little use for generating files anyway.

The simplest alternative would be a try/catch around each Convert call. I don't like it here: there would be four nearly identical blocks, each needing to name FormatException, and the index ones OverflowException too. Unreadable text is an expected outcome when loading settings, and the TryParse methods express that directly without exceptions as control flow.

Another option is to return a nullable value and write something like form.GenerateSingleFile = read ?? form.GenerateSingleFile. That is shorter, but it assigns the form property even when there is nothing to restore, and a setter on a form may well have side effects. The present boolean and index getters do not touch the property when the setting is empty, and I want to keep that, so the helpers return a bool and hand the value out through an out parameter.

That leads to three small private helpers: one that reads text and reports whether there is any, and two built on it that parse a flag or an index. The output path uses the text helper directly. They have to be instance methods, because BusinessServices may be an inherited member and not a static class. I declare the out variables on their own lines, which avoids depending on a newer language version than the file already shows.

Compatibility with saved settings matters most. bool.TryParse accepts the same text as Convert.ToBoolean on a string, and int.TryParse without extra arguments uses the same integer style and current culture as Convert.ToInt32. So whatever loads successfully today loads with the same result. The setting keys stay as they are, and the saving side keeps writing the same ToString output; only its comments need attention.

Those comments do need it. The two save methods explain their format by saying that the matching getter uses Convert.ToBoolean or Convert.ToInt32, and the file header says values are converted back with Convert. All three statements become false, so I correct them along with the code. The header is also the right place to state the new rule once, for anyone adding another option later.

I deliberately stop at text that cannot be parsed. A stored "-1", or an index larger than the number of choices, is a valid integer and is still assigned as before. Rejecting it properly would need the number of choices, which this controller does not have in these methods, and a guessed bound could discard a legitimate value. If the form rejects such an index, that is better handled in the form.

I also write nothing back to the settings on load. A damaged value simply stays where it is until the dialog next stores its options, at which point the matching save method overwrites it with good text. The user sees the form's own value in the meantime and can change it before generating. Deleting or repairing settings during a load would be a surprising side effect for little gain.

Tests should pin each kind of option with a readable, an empty and an unreadable value. For the flag, "True" and "False" are restored, while "" and "1" leave a preset true untouched. For the index, "2" is restored, while "abc" and "99999999999" leave the preset. For the path, a stored folder is assigned and both null and "" preserve the preset. One more case should combine a damaged index with a valid sub-folder flag and call both getters in turn, to show that the bad one no longer stops the good one.

@@ -4,8 +4,9 @@
  * the generation dialog. Each option of that dialog is mapped to its own user-setting key. The
  * base class calls the Save overrides when the dialog stores its settings and the Get overrides
  * when it loads them, and each Save and Get pair shares one key, so a value written by a Save is
- * read back by the matching Get on a later open. Values are stored as strings and converted back
- * with Convert when loaded.
+ * read back by the matching Get on a later open. Values are stored as strings and parsed when
+ * loaded. An option whose stored value is missing, empty or unreadable is skipped, so the dialog
+ * keeps its own value for it and the remaining options are still restored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,8 +56,8 @@
 
         protected override void SaveSelectedSoftwareGenerateSingleFile(GenerateSoftwareLocationForm form)
         {
-            // bool.ToString writes "True" or "False", which Convert.ToBoolean in the matching
-            // getter parses back.
+            // bool.ToString writes "True" or "False", which TryReadFlag parses back in the
+            // matching getter.
             BusinessServices.UserSetting.SetUserSetting("SelectedScadaGenerateSingleFile", form.GenerateSingleFile.ToString());
         }
 
@@ -68,7 +69,7 @@
         protected override void SaveSelectedSoftwareGenerateGenerateWhat(GenerateSoftwareLocationForm form)
         {
             // The index is stored as text, for example index 2 becomes "2", and the matching
-            // getter restores it with Convert.ToInt32.
+            // getter restores it with TryReadIndex.
             BusinessServices.UserSetting.SetUserSetting("SelectedScadaGenerateWhat", form.IndexGenerateWhat.ToString());
         }
 
@@ -89,30 +90,30 @@
 
         protected override void GetSelectedSoftwareGenerateSingleFile(GenerateSoftwareLocationForm form)
         {
-            var getSelected = BusinessServices.UserSetting.GetUserSetting("SelectedScadaGenerateSingleFile");
-            // A missing or empty setting leaves the form's current value as it is. Any other text
-            // that is not a boolean makes Convert.ToBoolean throw FormatException.
-            if (!string.IsNullOrEmpty(getSelected))
+            bool generateSingleFile;
+            // The form property is only touched when there is a value to restore. Otherwise the
+            // form's current value stays as it is.
+            if (TryReadFlag("SelectedScadaGenerateSingleFile", out generateSingleFile))
             {
-                form.GenerateSingleFile = System.Convert.ToBoolean(getSelected);
+                form.GenerateSingleFile = generateSingleFile;
             }
         }
 
         protected override void GetSelectedSoftwareGenerateGenerateWhat(GenerateSoftwareLocationForm form)
         {
-            var getSelected = BusinessServices.UserSetting.GetUserSetting("SelectedScadaGenerateWhat");
-            if (!string.IsNullOrEmpty(getSelected))
+            int indexGenerateWhat;
+            if (TryReadIndex("SelectedScadaGenerateWhat", out indexGenerateWhat))
             {
-                form.IndexGenerateWhat = System.Convert.ToInt32(getSelected);
+                form.IndexGenerateWhat = indexGenerateWhat;
             }
         }
 
         protected override void GetSelectedSoftwareGenerateGenerateStyle(GenerateSoftwareLocationForm form)
         {
-            var getSelected = BusinessServices.UserSetting.GetUserSetting("SelectedScadaGenerateStyle");
-            if (!string.IsNullOrEmpty(getSelected))
+            int indexGenerateStyle;
+            if (TryReadIndex("SelectedScadaGenerateStyle", out indexGenerateStyle))
             {
-                form.IndexGenerateStyle = System.Convert.ToInt32(getSelected);
+                form.IndexGenerateStyle = indexGenerateStyle;
             }
         }
 
@@ -125,19 +126,55 @@
 
         protected override void GetSelectedSoftwareGenerateSubFolders(GenerateSoftwareLocationForm form)
         {
-            var getSelected = BusinessServices.UserSetting.GetUserSetting("SelectedScadaGenerateSubFolders");
-            if (!string.IsNullOrEmpty(getSelected))
+            bool generateSubFolders;
+            if (TryReadFlag("SelectedScadaGenerateSubFolders", out generateSubFolders))
             {
-                form.GenerateSubFolders = System.Convert.ToBoolean(getSelected);
+                form.GenerateSubFolders = generateSubFolders;
             }
         }
 
         protected override void GetSelectedSoftwareGenerateOutputPath(GenerateSoftwareLocationForm form)
         {
-            var getSelected = BusinessServices.UserSetting.GetUserSetting("SelectedScadaGenerateOutputPath");
-            // Unlike the other getters this one has no empty check, so whatever GetUserSetting
-            // returns is assigned, even when nothing was saved.
-            form.OutputPath = getSelected;
+            string outputPath;
+            // Without a stored path the form keeps the one it already has. The folder is not
+            // checked here, so a path that no longer exists is still restored.
+            if (TryReadText("SelectedScadaGenerateOutputPath", out outputPath))
+            {
+                form.OutputPath = outputPath;
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored setting as text. Returns false if the setting is missing or empty.
+        /// </summary>
+        private bool TryReadText(string key, out string value)
+        {
+            value = BusinessServices.UserSetting.GetUserSetting(key);
+            return !string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// Reads a stored setting as a boolean. Returns false if the setting is missing, empty or
+        /// neither "True" nor "False" (in any casing), so <paramref name="value"/> must only be
+        /// used when the result is true.
+        /// </summary>
+        private bool TryReadFlag(string key, out bool value)
+        {
+            string text;
+            value = false;
+            return TryReadText(key, out text) && bool.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Reads a stored setting as an index. Returns false if the setting is missing, empty, not
+        /// a whole number or too large for an int. The index is not compared with the choices the
+        /// dialog offers.
+        /// </summary>
+        private bool TryReadIndex(string key, out int value)
+        {
+            string text;
+            value = 0;
+            return TryReadText(key, out text) && int.TryParse(text, out value);
         }
     }
 }
